Cost codes at levels 1 to 3, disciplines and request form templates are each split into an active and an inactive list on the app data container. Nothing on the active properties says that inactive entries are missing from them, so a consumer that resolves an older record's reference there finds nothing, although the entry is loaded. Consumers should be able to read active and inactive entries of each of these five kinds together, active ones first, and the contract should say which to use when. The existing lists, the fill call and its callers must keep working as they do.

The container keeps five kinds of model in two lists each: cost codes at levels 1, 2 and 3, disciplines, and request form templates. The active list has the plain name, such as CostCode1Models, and the other has Inactive in its name. Both lists of a pair have the same element type, and both are filled by the same call.

The weakness is in what the plain names promise. CostCode1Models reads like the complete set of level 1 codes, and it carries no comment that says otherwise. The clearest hint is on InactiveCostCode1Models, which a developer has no reason to open when the obvious property already seems to fit. The comments that do exist on the inactive lists talk about swapped FillAsync arguments, which concerns whoever fills the container and not whoever reads it.

That matters because a record can outlive the entry it points at. A scaffold or request made last year probably still refers to a cost code that has been retired since. Picking a code for new work should offer active codes only, but showing an old record has to find the retired one as well. These are two different reads, and the interface names only the first one clearly.

Take a container where CostCode1Models holds A and B and InactiveCostCode1Models holds C. Today a consumer that searches CostCode1Models for C with FirstOrDefault gets null, even though C is in memory one property away. To get it right, each consumer has to know about the split and write the second search itself. With AllCostCode1Models the sequence is A, B, C, and the same search returns C.

I put the combined view on the interface as a computed property for each pair, with a body that concatenates the two lists. The alternative of adding the inactive entries to the active property would repair old lookups, but it would also make retired codes appear wherever a consumer offers choices. That trades one fault for a worse one, so the existing ten properties keep their types and their meaning.

Giving the members a body is what keeps this compatible. AppDataContainer implements the interface, and an abstract member would stop it compiling until it gained five properties. A default body needs nothing from it. Consumers such as ManwatchNeededControlLogic and MessageCreatorHelper hold the container as IAppDataContainer, which is exactly the type through which a default member can be reached. Code holding the concrete class would need to go through the interface.

Default bodies need C# 8 and a runtime that supports them. The program already uses primary constructors, so the language version is no obstacle. The target framework of the project that holds this interface still has to be checked, because an old .NET Standard target would reject the bodies. The list types resolve without their own using line, which suggests implicit usings, but I import System.Linq explicitly so that Concat does not depend on that.

The result type is IEnumerable and not List. A List would have to be a fresh copy on every read, and a caller who added to it would change nothing in the container without noticing. A sequence makes it plain that this is a view for reading. It also avoids copying what may be a long cost code list for a lookup that often ends among the active entries.

Order is part of the contract, so I state it in the comments: active entries first, then inactive ones, each in the order of its own list. For templates with active T2 and T3 and inactive T1, the view gives T2, T3, T1. If an entry were ever present in both lists, a first-match search would return the active one. I do not remove duplicates, since that would need a rule for when two models are equal, and nothing here defines one. A consumer that builds a dictionary from the view should keep that in mind.

The edge cases follow from Concat. Two empty lists give an empty sequence, and an empty inactive list gives just the active entries. A null list would make the property throw when it is read, whereas the plain property simply hands back null. Whether the lists can be null before the first fill depends on the implementation and should be checked. I leave that alone, because reading before the fill is a mistake by the consumer whichever property it uses.

There is one more point about timing. The view looks up both lists each time the property is read, so a read after a new fill sees the new data. A sequence stored in a field across a fill may go on walking the old lists, just as a stored reference to one of the plain lists would. Consumers should read the property when they need it, and the comment on the level 1 view says that it is computed on each read.

Several comments become false once these properties exist, and they have to move with the code. The header says FillAsync takes one argument for each property except IsMobilePictureManagementOn, and the comment on that flag calls it the only property with no matching parameter. The FillAsync summary says its parameters match the properties. All three need to set the computed views apart, or the next reader will look for five parameters that are not there.

The existing warning about swapped arguments stays valid, and the views add something to it. If a caller passes the two discipline lists the wrong way round, the combined view still has the same members and only its order changes. A lookup through it would therefore work and hide the mistake, so the FillAsync summary now says so. The signature itself stays as it is, since the implementation and AppDataContainerService, which passes arguments by name, both rest on it.

A test can use a small implementation of the interface that leaves the five views alone. For each kind it should fill the pair with distinct entries and check that the view lists the active ones before the inactive ones, that the plain property still returns only its own entries, and that empty lists work on either side. Covering all five kinds is worthwhile, because the likeliest slip is a view that joins the wrong pair. At levels 1 to 3 the types would catch that, but a view that joined a list with itself would still compile.

@@ -2,9 +2,13 @@
  * Holds one jobsite's data in memory: a JobsiteModel, a DefaultsModel, one flag and many lists of
  * models, which consumers read through get-only properties. FillAsync is the only loading method
  * the interface offers. It takes every collection in one call, one argument for each property
- * except IsMobilePictureManagementOn. Several model types appear twice, as an active and an
- * inactive list, which matters when passing arguments by position.
+ * except IsMobilePictureManagementOn and the computed All... properties. Several model types
+ * appear twice, as an active and an inactive list, which matters when passing arguments by
+ * position. It matters to readers too: the active list suits choices for new work, while the
+ * matching All... property covers both lists and suits resolving a reference on an existing
+ * record, whose target may have become inactive.
  */
+using System.Linq;
 using ZalreTia.CommonNoninjectables.Models;
 
 namespace ZalreTia.Interfaces.Data
@@ -13,8 +17,8 @@
 	{
 		JobsiteModel Jobsite { get; }
 		/// <summary>
-		/// The only property with no matching FillAsync parameter, so its value does not come from
-		/// a fill argument.
+		/// Apart from the computed All... properties, the only property with no matching FillAsync
+		/// parameter, so its value does not come from a fill argument.
 		/// </summary>
 		bool IsMobilePictureManagementOn { get; }
 		List<ScaffoldModel> ScaffoldModels { get; }
@@ -26,6 +30,10 @@
 		List<WorkTypeModel> WorkTypeModels { get; }
 		List<AreaModel> AreaModels { get; }
 		List<ProjectModel> ProjectModels { get; }
+		/// <summary>
+		/// Active level 1 cost codes only. An existing record may refer to a code that has become
+		/// inactive and is missing here, so resolve such references through AllCostCode1Models.
+		/// </summary>
 		List<CostCode1Model> CostCode1Models { get; }
 		/// <summary>
 		/// Inactive cost codes are kept apart from the active list, but both are
@@ -33,10 +41,37 @@
 		/// same holds for levels 2 and 3.
 		/// </summary>
 		List<CostCode1Model> InactiveCostCode1Models { get; }
+		/// <summary>
+		/// All level 1 cost codes: the active ones first, then the inactive ones, each in the order
+		/// of its own list. Computed from the two lists on each read, so read it again after a fill
+		/// instead of keeping the sequence. An entry present in both lists appears twice.
+		/// </summary>
+		IEnumerable<CostCode1Model> AllCostCode1Models =>
+			CostCode1Models.Concat(InactiveCostCode1Models);
+		/// <summary>
+		/// Active level 2 cost codes only; resolve references of existing records through
+		/// AllCostCode2Models.
+		/// </summary>
 		List<CostCode2Model> CostCode2Models { get; }
 		List<CostCode2Model> InactiveCostCode2Models { get; }
+		/// <summary>
+		/// All level 2 cost codes, active ones first, computed in the same way as
+		/// AllCostCode1Models.
+		/// </summary>
+		IEnumerable<CostCode2Model> AllCostCode2Models =>
+			CostCode2Models.Concat(InactiveCostCode2Models);
+		/// <summary>
+		/// Active level 3 cost codes only; resolve references of existing records through
+		/// AllCostCode3Models.
+		/// </summary>
 		List<CostCode3Model> CostCode3Models { get; }
 		List<CostCode3Model> InactiveCostCode3Models { get; }
+		/// <summary>
+		/// All level 3 cost codes, active ones first, computed in the same way as
+		/// AllCostCode1Models.
+		/// </summary>
+		IEnumerable<CostCode3Model> AllCostCode3Models =>
+			CostCode3Models.Concat(InactiveCostCode3Models);
 		List<TeamModel> TeamModels { get; }
 		List<DefaultMovementTypeModel> DefaultMovementTypeModels { get; }
 		List<YardModel> YardModels { get; }
@@ -45,12 +80,21 @@
 		List<JobsiteUtilizedArticleModel> JobsiteUtilizedArticleModels { get; }
 		List<LemModel> LemModels { get; }
 		List<PersonModel> PersonModels { get; }
+		/// <summary>
+		/// Active disciplines only; resolve references of existing records through
+		/// AllDisciplineModels.
+		/// </summary>
 		List<DisciplineModel> DisciplineModels { get; }
 		/// <summary>
 		/// Same active and inactive split as the cost codes, so swapped arguments compile without
 		/// any error.
 		/// </summary>
 		List<DisciplineModel> InactiveDisciplineModels { get; }
+		/// <summary>
+		/// All disciplines, active ones first, computed in the same way as AllCostCode1Models.
+		/// </summary>
+		IEnumerable<DisciplineModel> AllDisciplineModels =>
+			DisciplineModels.Concat(InactiveDisciplineModels);
 		List<PieceworkAccessoryModel> PieceworkAccessoryModels { get; }
 		List<PieceworkAccessoryJobsiteUtilizedArticleModel> PieceworkAccessoryJobsiteUtilizedArticleModels { get; }
 		List<PieceworkCountsheetGroupModel> PieceworkCountsheetGroupModels { get; }
@@ -63,12 +107,22 @@
 		List<RequestFormFieldDictionaryModel> RequestFormFieldDictionaryModels { get; }
 		List<RequestFormTemplateGroupJobsiteCriteriaModel> RequestFormTemplateGroupJobsiteCriteriaModels { get; }
 		List<RequestFormTemplateGroupModel> RequestFormTemplateGroupModels { get; }
+		/// <summary>
+		/// Active templates only. An existing request may rest on a template that has become
+		/// inactive, so resolve such references through AllRequestFormTemplateModels.
+		/// </summary>
 		List<RequestFormTemplateModel> RequestFormTemplateModels { get; }
 		/// <summary>
 		/// Shares the RequestFormTemplateModel type with the active template list, so their
 		/// FillAsync arguments can also be swapped without a compile error.
 		/// </summary>
 		List<RequestFormTemplateModel> RequestFormInactiveTemplateModels { get; }
+		/// <summary>
+		/// All request form templates, active ones first, computed in the same way as
+		/// AllCostCode1Models.
+		/// </summary>
+		IEnumerable<RequestFormTemplateModel> AllRequestFormTemplateModels =>
+			RequestFormTemplateModels.Concat(RequestFormInactiveTemplateModels);
 		List<JobsiteSpecificRequestFormCriteriaModel> JobsiteSpecificRequestFormCriteriaModels { get; }
 		List<ModBuildDismantleRatioModel> BuildDismantleRatioModels { get; }
 		List<ModTypeOfScaffoldModel> TypeOfScaffoldModels { get; }
@@ -90,7 +144,10 @@
 		/// Takes the whole data set in one call. Its parameters match the properties by name and
 		/// type, but not by order: yards, suppliers, default movement types and teams come in a
 		/// different sequence than the properties. Positional callers must follow this signature,
-		/// and named arguments avoid silent swaps between same-typed lists.
+		/// and named arguments avoid silent swaps between same-typed lists. The All... properties
+		/// have no parameter, because they follow from the active and inactive lists passed here.
+		/// Swapping such a pair changes only their order and not their members, so a lookup
+		/// through them does not reveal the mistake.
 		/// </summary>
 		void FillAsync(
 			JobsiteModel jobsite,
